The payment plan, bank account, cash card and shipping address lists only ever return records whose Active field is 0. A client that has to show or review a closed record, for example the bank account behind an old document, has no way to get it from these endpoints. Let callers choose with an optional `durum` query value: `aktif`, `pasif` or `hepsi`. Leaving it out must return exactly what each list returns today, and the bank list's POS rule and the address list's customer rule must always hold. An unknown value should get a 400 naming the accepted ones.

Four endpoints share one fixed rule. OdemePlanListesi, BankaListesi and KasaListesi filter on `a.Active == 0`, and SevkiyatAdresleri does the same next to its `Clientref` condition. The rule is written into each query, so nothing a caller sends can change it. That is sensible for a picker on a new document, but it also means a record disappears from these lists the moment its Active field stops being 0.

The need comes from older data. A document saved last year can point to a bank account or a shipping address that has since been closed. A screen that resolves the reference through one of these lists finds nothing and can only show a bare id. A maintenance screen that wants to review closed records is stuck in the same way. The rows are in the same tables; only the hard-coded condition keeps them back.

I want three choices rather than a single flag that adds the closed records. A flag would serve the lookup case, but a review screen wants the closed ones alone and would have to sift them out itself. Active only, passive only and everything covers both uses with one parameter, and the three words read clearly in a request. I call the parameter `durum`, with the values `aktif`, `pasif` and `hepsi`, in keeping with the Turkish names the endpoints already have.

It goes in the query string, not in the body. Three of the four actions take no body at all today, and giving them one would oblige existing clients to start sending something. The fourth, SevkiyatAdresleri, binds `sevkiyatAdresiParametre` from the body, and that type is declared elsewhere, probably alongside the other request models. Extending it would spread a small option over two files and leave the four endpoints inconsistent. A `[FromQuery]` string that defaults to `aktif` sits beside the body without disturbing it.

For reading the value I compare against the three words explicitly. Declaring a small enum and calling `Enum.TryParse` looks shorter, but it also accepts digits, so `durum=1` would quietly mean one of the members and the order of the enum would become part of the interface. I still keep a private enum for the result, because the queries read better against named members than against strings, but its numeric values never reach a caller.

Letter case deserves some care here. Lowercasing the input with the current culture is risky on a server running under Turkish settings, where a capital I becomes a dotless ı and `AKTIF` would no longer match `aktif`. An ordinal, case-insensitive comparison avoids that: `AKTIF`, `Aktif` and `aktif` are all the same value whatever the culture. A value written with the dotted capital İ does not match and is rejected, which I accept since the documented words are plain lowercase.

A blank value counts as not given and means `aktif`, as far as the helper is concerned. Anything else that is not one of the three words gives a 400 with a message listing them. Falling back silently to the active list would be worse: a client that misspells `pasif` would receive a plausible list of the wrong records. The check runs before the context is created, so a bad request costs no database work. The message lives in one constant because four actions send it.

For the passive side I use `Active != 0` rather than `Active == 1`. The present code only establishes that 0 means listed, and I have no ground for assuming that 1 is the only other value stored. With `!= 0` the two halves are exact complements, so every row belongs to one of them and `hepsi` is their union. If the column is nullable, which I would check in the entities, Entity Framework's default null handling puts a null on the passive side, which again fits the fact that such a row is absent from the list today.

Each action builds its query in steps: start from the set, add one `Where` for `aktif` or the opposite one for `pasif`, and add nothing for `hepsi`. The alternative is a single predicate with two booleans captured in it, along the lines of wanting active rows and `Active == 0`, or wanting passive rows and `Active != 0`. It is shorter, but it sends extra parameters and an OR to the server even for the default call. Composing leaves the default request with the same condition it has now, which is the easiest way to be sure that its result does not move.

I did consider one generic helper for the Active condition. The four entity types would need a common interface, or the helper would have to take two expressions per call, and neither is worth it for two short branches. What I do share is the parsing of `durum`, since that is where four copies could drift apart.

The other conditions must not depend on the option. In BankaListesi the `Specode == "POS"` test goes into the base query, so asking for closed accounts cannot bring in accounts that were never POS accounts. In SevkiyatAdresleri the `Clientref == cariId` test does the same job, and `hepsi` there means all addresses of that customer, not all addresses in the table.

Take three bank accounts: one with Active 0 and Specode "POS", one with Active 1 and Specode "POS", and one with Active 0 and another Specode. Today BankaListesi returns only the first, even if a client appends `?durum=pasif`, because the action has no such parameter. With the option in place a plain call still returns only the first, `?durum=pasif` returns only the second, and `?durum=hepsi` returns the first two. The third never appears. `?durum=kapali` gives the 400.

Three comments need attention. The one in OdemePlanListesi says that only plans with Active equal to 0 are returned and that the lists below use the same filter, and the ones in BankaListesi and SevkiyatAdresleri make similar claims. All of them would be wrong once the option exists, so they have to describe the default and the choice instead. The summary at the top of the file should mention the parameter too, as it is where a reader first learns what the endpoints accept.

Tests should pin the default first: with no `durum`, each of the four lists returns only rows with Active 0. Then `pasif` and the default should share no rows and together equal `hepsi`, with a row holding Active 2 included so that nobody later narrows the test to 1. A bank account without the POS code and an address of another customer should stay out under all three values. Finally, `PASIF` in capitals should behave like `pasif`, and an unknown word should give a 400 whose message names the accepted values.

@@ -7,7 +7,9 @@
  * read the connection string from the Ortak settings dictionary and open a SqlConnection directly
  * instead of using the context. The three number endpoints share one routine: gather existing
  * codes that start with a prefix, take the largest numeric suffix, add one and left-pad it with
- * zeros.
+ * zeros. The payment plan, bank, cash and shipping-address lists accept an optional durum query
+ * value (aktif, pasif or hepsi) that chooses records by their Active field; without it only
+ * records with Active equal to 0 are returned.
  */
 using ManagementBusiness.Business;
 using ManagementBusiness.Business.Views;
@@ -40,6 +42,42 @@
 
         }
 
+        private const string gecersizDurumMesaji = "Geçersiz durum değeri. Kullanılabilecek değerler: aktif, pasif, hepsi.";
+
+        private enum KayitDurumu
+        {
+            Aktif,
+            Pasif,
+            Hepsi
+        }
+
+        /// <summary>
+        /// Reads the durum query value of the list endpoints. A blank value means aktif; false is
+        /// returned when the text is none of the accepted words.
+        /// </summary>
+        private static bool DurumCozumle(string durum, out KayitDurumu kayitDurumu)
+        {
+            kayitDurumu = KayitDurumu.Aktif;
+
+            // Ordinal comparison keeps "AKTIF" equal to "aktif" under Turkish culture settings too.
+            if (string.IsNullOrWhiteSpace(durum) || string.Equals(durum, "aktif", StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            if (string.Equals(durum, "pasif", StringComparison.OrdinalIgnoreCase))
+            {
+                kayitDurumu = KayitDurumu.Pasif;
+                return true;
+            }
+
+            if (string.Equals(durum, "hepsi", StringComparison.OrdinalIgnoreCase))
+            {
+                kayitDurumu = KayitDurumu.Hepsi;
+                return true;
+            }
+
+            return false;
+        }
+
         [HttpPost("DepoListesi")]
         public IActionResult DepoListesi()
         {
@@ -52,12 +90,22 @@
         }
 
         [HttpPost("OdemePlanListesi")]
-        public IActionResult OdemePlanListesi()
-        {
-            using LogoContext context = new LogoContext();
-            // Only plans whose Active field equals 0 are returned; the bank, cash and
-            // shipping-address lists below use the same Active == 0 filter.
-            result.ResultObject = context.LgPayplans.Where(a => a.Active == 0).ToList();
+        public IActionResult OdemePlanListesi([FromQuery] string durum = "aktif")
+        {
+            if (!DurumCozumle(durum, out var kayitDurumu))
+                return BadRequest(new { message = gecersizDurumMesaji });
+
+            using LogoContext context = new LogoContext();
+            // By default only plans whose Active field equals 0 are returned; pasif returns the
+            // others and hepsi both. The bank, cash and shipping-address lists below work the
+            // same way.
+            var sorgu = context.LgPayplans.AsQueryable();
+            if (kayitDurumu == KayitDurumu.Aktif)
+                sorgu = sorgu.Where(a => a.Active == 0);
+            else if (kayitDurumu == KayitDurumu.Pasif)
+                sorgu = sorgu.Where(a => a.Active != 0);
+
+            result.ResultObject = sorgu.ToList();
             return Ok(result);
         }
 
@@ -182,19 +230,37 @@
         }
 
         [HttpPost("BankaListesi")]
-        public IActionResult BankaListesi()
-        {
-            using LogoContext context = new LogoContext();
-            // Returns accounts that have Active equal to 0 and whose Specode is exactly "POS".
-            result.ResultObject = context.LgBankaccs.Where(a => a.Active == 0 && a.Specode == "POS").ToList();
+        public IActionResult BankaListesi([FromQuery] string durum = "aktif")
+        {
+            if (!DurumCozumle(durum, out var kayitDurumu))
+                return BadRequest(new { message = gecersizDurumMesaji });
+
+            using LogoContext context = new LogoContext();
+            // Only accounts whose Specode is exactly "POS" are returned, whatever durum says.
+            var sorgu = context.LgBankaccs.Where(a => a.Specode == "POS");
+            if (kayitDurumu == KayitDurumu.Aktif)
+                sorgu = sorgu.Where(a => a.Active == 0);
+            else if (kayitDurumu == KayitDurumu.Pasif)
+                sorgu = sorgu.Where(a => a.Active != 0);
+
+            result.ResultObject = sorgu.ToList();
             return Ok(result);
         }
 
         [HttpPost("KasaListesi")]
-        public IActionResult KasaListesi()
-        {
-            using LogoContext context = new LogoContext();
-            result.ResultObject = context.LgKscards.Where(a => a.Active == 0).ToList();
+        public IActionResult KasaListesi([FromQuery] string durum = "aktif")
+        {
+            if (!DurumCozumle(durum, out var kayitDurumu))
+                return BadRequest(new { message = gecersizDurumMesaji });
+
+            using LogoContext context = new LogoContext();
+            var sorgu = context.LgKscards.AsQueryable();
+            if (kayitDurumu == KayitDurumu.Aktif)
+                sorgu = sorgu.Where(a => a.Active == 0);
+            else if (kayitDurumu == KayitDurumu.Pasif)
+                sorgu = sorgu.Where(a => a.Active != 0);
+
+            result.ResultObject = sorgu.ToList();
             return Ok(result);
         }
 
@@ -416,16 +482,23 @@
         }
 
         [HttpPost("SevkiyatAdresleri")]
-        public IActionResult SevkiyatAdresleri([FromBody] sevkiyatAdresiParametre request)
-        {
+        public IActionResult SevkiyatAdresleri([FromBody] sevkiyatAdresiParametre request, [FromQuery] string durum = "aktif")
+        {
+            if (!DurumCozumle(durum, out var kayitDurumu))
+                return BadRequest(new { message = gecersizDurumMesaji });
+
             using LogoContext context = new LogoContext();
             int cariId = request.cariId;
 
-            // Only addresses whose Clientref equals the cariId in the request and whose Active
-            // field is 0 are returned.
-            var list = context.LgShipinfo
-                .Where(t => t.Clientref == cariId && t.Active == 0)
-                .ToList();
+            // Only addresses whose Clientref equals the cariId in the request are returned; durum
+            // then chooses among them by the Active field.
+            var sorgu = context.LgShipinfo.Where(t => t.Clientref == cariId);
+            if (kayitDurumu == KayitDurumu.Aktif)
+                sorgu = sorgu.Where(t => t.Active == 0);
+            else if (kayitDurumu == KayitDurumu.Pasif)
+                sorgu = sorgu.Where(t => t.Active != 0);
+
+            var list = sorgu.ToList();
 
             result.ResultObject = list;
 
